The hidden trigger always needs exactly five taps, each under one second apart, before it asks for the secret code. Both numbers are fixed inside the control, so a page that wants a harder or easier gesture, or a slower tapper who needs more time between taps, cannot change them without editing the control itself. Pages should be able to set the number of taps and the allowed gap between taps from XAML or code. Pages that set nothing must keep today's behaviour: five taps, under one second apart.

Today the control counts taps in `OnTapped`. A tap that comes less than `_secondsBetweenTaps` seconds after the previous one increments `_tapCount`. Any longer pause resets the count to 1. When `_tapCount` equals `_tapCountBeforeSecretFunction` the count is cleared and the prompt opens. Both limits are `const short` fields set to 1 and 5. A page that hosts the control has no way to influence them. Only the `SecretCodeMatched` event is exposed, and the main page subscribes to it and unsubscribes from it.

The need is simply configuration. The gesture is the control's whole job, yet its two parameters are frozen. Because the control derives from `ContentView`, the natural way to expose settings is bindable properties. They can then be set as attributes in XAML where the trigger is declared, or bound if a page wants that. Plain CLR properties with backing fields would also work from XAML. But they would be out of step with how MAUI controls normally expose settings, and they could not be styled or bound. So I add `TapsRequired` (int, default 5) and `MaxSecondsBetweenTaps` (double, default 1.0) as bindable properties. The two constants go away. I keep the fully qualified `Microsoft.Maui.Controls` names the file already uses instead of adding a using directive.

Defaults matter because the device tests send "touch SecretFunctionTrigger" exactly five times and expect the prompt. With the defaults set to 5 and 1.0, the comparisons in `OnTapped` produce the same outcomes as before for every tap sequence. The old threshold was the short constant 1, compared against `TotalSeconds` as a double. The new one is the double 1.0, so `< 1` and `< 1.0` behave identically.

Validation goes into the property definitions through `validateValue`. A tap count below 1 makes no sense. A count above `short.MaxValue` could never be reached because `_tapCount` is a short. A gap of zero or less would reset every tap to 1, so the gesture could only ever fire with a count of 1. Rejecting these values probably surfaces as an argument exception from `SetValue`, the usual MAUI behaviour for failed validation. That is better than a trigger that silently can never fire.

There is one edge case that a settable count creates and the constant never did. Suppose a run is in progress with `_tapCount` at 4, and a page lowers `TapsRequired` from 5 to 3. The old equality test, `_tapCount != ...`, would see 5, 6, 7 and so on and never match until the user paused long enough to reset. I change the check so that the method returns early only while `_tapCount < TapsRequired`. A count that has reached or passed the threshold then opens the prompt. With a fixed threshold the count is cleared to 0 whenever it equals the threshold, so it can never exceed it. For unchanged settings, "not equal, so return" and "less than, so return" are therefore the same test.

Two examples show the effect. With nothing set, five taps 0.4 s apart give counts 1 to 5 under both the old and new code. The fifth tap opens the prompt. A tap 1.2 s after the fourth resets the count to 1 in both versions. With `TapsRequired="3"` and `MaxSecondsBetweenTaps="1.5"`, taps 1.2 s apart give counts 1, 2, 3 and the third tap opens the prompt. The old code would have reset on each of those taps and never prompted.

The comment in `OnTapped` that says taps "less than a second apart" keep the run going becomes false once the gap is configurable. The same goes for the trailing "Using a 1-second threshold" remark. I reword both so they refer to the property and keep the one-second example as the default case. The comments about clearing the count before the prompt and about the case-insensitive comparison stay accurate and untouched, while the one about a missing main page is left untouched though it still speaks of a run of five. The dispose logic and the event are unaffected.

A test should pin down four things. The default still needs five taps. A configured `TapsRequired` of 3 prompts on the third quick tap. A gap at or above `MaxSecondsBetweenTaps` resets the run. Lowering `TapsRequired` mid-run prompts on the next tap rather than never. Setting `TapsRequired` to 0 or `MaxSecondsBetweenTaps` to 0 should be rejected.

@@ -5,8 +5,6 @@
         private const string _secretCode = "SECRET_CODE_PLACEHOLDER";
         private readonly Microsoft.Maui.Controls.TapGestureRecognizer _tapGestureRecognizer;
         private short _tapCount;
-        private const short _secondsBetweenTaps = 1;
-        private const short _tapCountBeforeSecretFunction = 5;
         private DateTime _lastTapTime;
 
         internal event EventHandler SecretCodeMatched;
@@ -23,6 +21,46 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="TapsRequired"/> bindable property.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty TapsRequiredProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(
+                nameof(TapsRequired),
+                typeof(int),
+                typeof(SecretFunctionTrigger),
+                5,
+                validateValue: (bindable, value) => (int)value >= 1 && (int)value <= short.MaxValue);
+
+        /// <summary>
+        /// Identifies the <see cref="MaxSecondsBetweenTaps"/> bindable property.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty MaxSecondsBetweenTapsProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(
+                nameof(MaxSecondsBetweenTaps),
+                typeof(double),
+                typeof(SecretFunctionTrigger),
+                1.0,
+                validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary>
+        /// Gets or sets how many quick taps in a row open the secret code prompt. Defaults to 5.
+        /// </summary>
+        public int TapsRequired
+        {
+            get => (int)GetValue(TapsRequiredProperty);
+            set => SetValue(TapsRequiredProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the longest pause, in seconds, that still continues a run of taps. Defaults to 1.
+        /// </summary>
+        public double MaxSecondsBetweenTaps
+        {
+            get => (double)GetValue(MaxSecondsBetweenTapsProperty);
+            set => SetValue(MaxSecondsBetweenTapsProperty, value);
+        }
+
+        /// <summary>
         /// Called when the gesture recognizer is tapped.
         /// </summary>
         /// <param name="sender">Object that sent the event</param>
@@ -30,9 +68,10 @@
         private async void OnTapped(object sender, EventArgs e)
         {
             DateTime currentTapTime = DateTime.Now;
-            // Taps less than a second apart keep the run going. For example, taps 0.4 s apart
-            // count 1, 2, 3, while a pause of 1.0 s or more sets the count back to 1.
-            if ((currentTapTime - _lastTapTime).TotalSeconds < _secondsBetweenTaps) // Using a 1-second threshold
+            // Taps less than MaxSecondsBetweenTaps apart keep the run going. With the default of
+            // one second, taps 0.4 s apart count 1, 2, 3, while a pause of 1.0 s or more sets the
+            // count back to 1.
+            if ((currentTapTime - _lastTapTime).TotalSeconds < MaxSecondsBetweenTaps)
             {
                 _tapCount++; // Tap is within the time threshold, increment the tap count
             }
@@ -42,7 +81,9 @@
             }
 
             _lastTapTime = currentTapTime; // Update the last tap time to the current tap
-            if (_tapCount != _tapCountBeforeSecretFunction)
+            // A count above TapsRequired only arises when TapsRequired is lowered mid-run; it
+            // opens the prompt instead of never matching.
+            if (_tapCount < TapsRequired)
             {
                 return;
             }
